The spinning ogre's spin can hit the opponent tower only when the opponent army is empty. While even one opponent remains, a tower standing right inside the spin's ellipse takes nothing, even if the tower is the enemy that made the spin count as in range. We want an opt-in setting on this skill that makes the tower a full target beside the opponents, both for deciding whether the spin has a target and for dealing the hit. The tower must never be hit twice by one trigger. Skills that do not ask for this must behave exactly as today.

On the trigger event the skill copies the opponent army into mTargetList and adds the tower only if that list is still empty. The tower is therefore a fallback, not a target in its own right. hasTarget works from something else: it takes the current enemy from the attack controller and asks whether it can be targeted and lies in the ellipse from attribute 36. Nothing there ties the current enemy to the army, so the two halves of the skill can disagree about who counts.

Take two opponents at the far end of the field, with the tower inside the ellipse and also the current enemy. Assuming canBeTarget accepts the tower, hasTarget returns true today. The trigger then builds a list of two entries, both out of reach, and the tower is not among them, so the spin lands on nobody. With the setting on, the list holds three entries, the tower last, and the tower goes through the same checks as the others. With the setting off, the list keeps its two entries.

I make this a choice rather than a new default, because sparing the tower while an army stands may well be deliberate balance. The skill is equipped with new E5Skill01_Teetotum().setAuto(true).setSkillData(skillData), and that chain has to go on compiling and behaving as it does. A boolean that starts as false gives that. A fluent setter fits the way the skill is already configured. setAuto probably returns the base type, so I return the concrete type from the new setter and say in its comment that it goes first in the chain.

An alternative would be to add whatever the current enemy is to the list. That would cover the first example, but the result would then depend on which enemy the attack controller happens to hold at the trigger. A tower in the ellipse would be struck in one spin and spared in the next with nobody having moved. Naming the tower outright is easier to predict, and the skill already knows how to fetch it.

hasTarget has to follow the same setting, otherwise the halves would disagree in the other direction. Suppose there is no current enemy and the tower is in the ellipse. Today the answer is false. With the setting on it becomes true, since the trigger would now be able to hit the tower; with the setting off it remains false. I still ask about the current enemy first and fall back to the tower only after that fails. The condition is needed for two candidates, so it moves into a small private method with the same null check, the same canBeTarget call and the same arguments to isTargetInAttackRange.

The double hit needs care. If an army ever lists the tower itself, adding it again would give it two entries and two hits, so I add it only when the list does not already contain it. In the empty case that test always passes, which leaves the fallback as it is. I also fetch the tower only inside the branch that needs it, so a default skill with opponents present makes no extra call. A missing tower in hasTarget is covered by the null check that moves into the shared method.

One thing still has to be checked: whether the tower's canBeTarget refuses while its army is alive. If it does, the setting would have no effect in that situation, and that rule would be the place to discuss it; I do not want to bypass it here. It is also worth checking that starting the cast does not rely on a current enemy being present, now that hasTarget can be true without one.

Tests should pin the default first: opponents present and the tower in the ellipse gives no hit on the tower, and an empty army still makes it the only candidate. With the setting on, they should cover the tower being hit once beside an opponent in range, a tower outside the ellipse being left alone, a tower already in the army being hit only once, and hasTarget being true when only the tower is in range.

@@ -4,6 +4,8 @@
  * meets an ellipse around the character. The ellipse comes from attribute 36, and the damage is
  * calcPercentage of the main damage with attribute 20; both are read again at each trigger.
  * hasTarget uses the same ellipse to decide whether the current enemy is in range.
+ * With setTowerIncluded(true) the tower is gathered along with the opponents, and hasTarget also
+ * accepts the tower when it is in range.
  */
 using System.Collections.Generic;
 using ralderix;
@@ -17,6 +19,18 @@
     public class E5Skill01_Teetotum : BaseSkillBehavior
     {
         private List<GameCharacterController> mTargetList;
+        private bool mTowerIncluded = false;
+
+        /// <summary>
+        /// Chooses whether the opponent tower is a target while the opponent army is not empty.
+        /// Off by default: the tower is then gathered only when there are no opponents. Returns
+        /// the concrete type, so call it before the setters of the base class.
+        /// </summary>
+        public E5Skill01_Teetotum setTowerIncluded(bool pTowerIncluded)
+        {
+            mTowerIncluded = pTowerIncluded;
+            return this;
+        }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
         {
@@ -41,11 +55,17 @@
                     mTargetList.Add(opponentArmy[i]);
                 }
 
-                // With no opponents the tower is the only candidate, and it must still pass the
-                // ellipse check in checkTarget.
-                if (mTargetList.Count <= 0)
+                // With no opponents the tower is the only candidate; with mTowerIncluded it comes
+                // after them. Either way it must still pass the ellipse check in checkTarget.
+                if (mTargetList.Count <= 0 || mTowerIncluded)
                 {
-                    mTargetList.Add(getCharacter().getOpponentTower());
+                    GameCharacterController tower = getCharacter().getOpponentTower();
+
+                    // A tower that the army already lists must not be hit twice.
+                    if (!mTargetList.Contains(tower))
+                    {
+                        mTargetList.Add(tower);
+                    }
                 }
 
                 checkTarget();
@@ -57,8 +77,19 @@
             GameCharacterController target = getCharacter().getAttackController().getCurrentEnemy();
             Vector2 ellipseRange = LogicGeneral.getEllipseRange(GetAttributeValue(36));
 
-            return target != null && target.canBeTarget(getCharacter().getCharacterType()) &&
-                   AttackController.isTargetInAttackRange(getCharacter().transform.position, ellipseRange, target, true, false);
+            if (isInSpinRange(target, ellipseRange))
+            {
+                return true;
+            }
+
+            // The trigger would hit the tower as well, so the tower alone is reason enough to spin.
+            return mTowerIncluded && isInSpinRange(getCharacter().getOpponentTower(), ellipseRange);
+        }
+
+        private bool isInSpinRange(GameCharacterController pTarget, Vector2 pEllipseRange)
+        {
+            return pTarget != null && pTarget.canBeTarget(getCharacter().getCharacterType()) &&
+                   AttackController.isTargetInAttackRange(getCharacter().transform.position, pEllipseRange, pTarget, true, false);
         }
 
         protected override string getSkillAnimation()
